The custom spinner builder has three part slots, A, B and C, but only slot A is ever exercised. Nothing checks that the B and C tabs open their own lists, that a part picked there shows in the builder and carries over to the main panel and the custom selection, or that picking in one slot leaves the others alone. The reward box test raises every slot to 20 but only checks the timer, not that the lists open up. These cases should be covered so that a regression in the B or C wiring shows up in the tests.

The suite has three tests. The first covers the skin list and levelling up. The second covers the custom builder, and the third covers the hourly reward box. Only the second and third tests go into the part tabs, and both open only the A tab. It clicks SpinnerClothTabA, checks which cells are unlocked, picks a part, spins the spinner and leaves the builder. It then checks that the A sprite reached MainGamePanel and SelectCustomRoot. The screen the test prints shows a SpinnerClothTabB right after A's Active mark, and the reward test assigns Player.main.UnLockB and UnLockC. So the builder clearly has more slots than A, yet no test reads a B or C sprite or clicks either of those tabs.

That leaves a real hole. Suppose the B tab fills its list from the A unlock level, or the C choice is written into the B slot, or leaving the builder copies only A back to the main panel. Every current assertion would still pass, because every current assertion on a part slot names A. The reward test has a weaker version of the same gap. It sets all three unlock levels to 20 and then only checks that the Timer is gone. It never checks that the part lists actually open up at that level.

I want one new test that walks all three slots through the same path the A test takes. It should open the list, pick a part, check the builder slot and the locked tail of the list, leave the builder, and check both panels. I also want a short addition to the reward test for the fully unlocked case.

The pick sequence is the same three commands each time: click the slot's tab, drag the LoopScroll by -200 to bring the first cells into view, and click SpriImage. Then the builder slot is read from CustonClothPanel. Writing that out three times invites copy mistakes, such as clicking tab B and reading slot C. So I am adding a small instance helper, ChoosePart, that takes the slot letter and returns the builder's sprite name for that slot. It has to be an instance method and not static like Sprite, because Run belongs to the GameTest base and every test calls it on the instance. I am leaving the existing A test unchanged. It clicks the tab separately and checks the screen in between, and rewriting it around the helper would only reshuffle checks that already work.

For setup I set the unlock levels directly on Player.main after Start, as the reward test does, and not through Seed. The only unlock-level seed key I can see is FingerSpinnerUnLockALevel. Guessing the B and C keys would tie the test to a storage name I have not checked. The direct assignment is already shown to work before OpenCustomPanel builds the lists. I use 2 for every slot to match the seeded A level in the custom test. That way slot A should behave exactly as it does there, and the first part picked after the -200 drag should be center_4001a.

For A I can pin the exact name, because the existing test already shows it. For B and C I do not know the part file names, so I do not invent them. The asset paths I can see follow one pattern: CustomSpinner/A/… for parts and CustomSpinner/Base/… for bodies. So I assert that the B pick starts with CustomSpinner/B/ and the C pick with CustomSpinner/C/. That already catches a slot reading the wrong folder. After that the returned names are compared for equality and never spelled out, which keeps the test honest without guessing.

The tab indicator gets a check too. After clicking A, the printed screen has Active directly followed by SpinnerClothTabB, so the Active mark probably sits at the end of the tab that is selected. By the same layout, after picking in B the screen should show Active followed by SpinnerClothTabC. This confirms the tab click really moved the selection, and was not swallowed while the A list stayed up.

For the locked tail I reuse the pattern the A test asserts after dragging by -5000: a SpriRoot, then Locked, then Back. With UnLockB and UnLockC at 2, each list should likewise end in locked cells. If a slot wrongly used the reward level 20, or ignored its level entirely, the tail would come up unlocked and the match would fail.

After all three picks, I read all three builder slots again and compare them with the values the helper returned. Today nothing shows that a C pick leaves A and B as they were. This is the check that would catch a shared or misindexed slot. Then the test clicks Back and SpinnerClothTab, as the A test does, and asserts the three names on MainGamePanel and on SelectCustomRoot. Finally it checks that SlowMain still shows CustomSpinner/Base/body_6000a, the body that SelectCustom sets in the first test. Choosing parts should not touch the body. Whether the builder's body list could change it still has to be checked against a run. Since the test picks nothing from that list, the body should stay as it was.

Two example inputs show the difference. With every level at 2, the current tests assert only "CustomSpinner/A/center_4001a" on the three A slots. A build that copied the A sprite into the C slot would pass them all. Under the new test, ChoosePart("C") would return a CustomSpinner/A/ name, and the StartsWith "CustomSpinner/C/" check fails. Second example: a build that left MainGamePanel's B slot unset on Back passes today, because B is never read. Under the new test, Sprite("MainGamePanel", "B") either returns a different name or throws on a null sprite. Either way the test fails.

For the reward test I extend the end state, where all three levels are 20. For each slot it clicks the tab, drags to the end, and asserts that the SpriRoot-then-Locked pattern no longer matches. I match that exact pattern and not a bare "Locked". Locked cells might also appear elsewhere on the printed screen, and the pattern ties the check to the builder's own cells. The A list holds 21 cells per the existing count, so at level 20 the last cells should probably all be open. That is what "no further box exists" implies in the comment above it.

There are a few edge cases. The helper clicks the tab even when it is already active. That only matters for A, and clicking an active tab should be harmless. The -200 drag assumes each list starts scrolled to its top when its tab opens. The A test relies on the same assumption after SpinnerClothTabA, so I accept it for B and C. None of the new waits depend on the wall clock, so the new test needs no Thread.Sleep.

The header comment describes what the suite exercises. It now says the builder is driven through all three part slots and that the reward box is checked for fully open lists, so it stays accurate. No existing assertion is loosened or removed. The new test and the reward loop only add checks, and the helper is new.

@@ -3,8 +3,10 @@
  * printed screen. Skin lists are LoopScroll objects, so the tests drag them to bring cells into
  * view before clicking a SpriImage. They then read the chosen sprites back from MainGamePanel,
  * CustonClothPanel and SelectCustomRoot. The custom test also spins the custom spinner and checks
- * that drag slows it to a stop. The reward box countdown follows the wall clock, so one test
- * sleeps in real time.
+ * that drag slows it to a stop. Another test walks every part slot (A, B and C) through the
+ * builder and checks that each choice stays in its own slot. The reward box countdown follows the
+ * wall clock, so one test sleeps in real time; it also checks that fully unlocked slots hold no
+ * locked cells.
  */
 using System.IO;
 using System.Threading;
@@ -18,6 +20,14 @@
     {
         // Returns the sprite name of the Image on the named child of the named on-screen object.
         return GameHost.Find(parent).FindChild<Image>(child).sprite.name;
+    }
+
+    string ChoosePart(string slot)
+    {
+        // Opens the builder tab of the given part slot, brings its first cells into view, picks
+        // the first SpriImage and returns the sprite the builder now shows in that slot.
+        Run("click SpinnerClothTab" + slot, "drag LoopScroll -200", "click SpriImage");
+        return Sprite("CustonClothPanel", slot);
     }
 
     [Fact]
@@ -113,6 +123,49 @@
     }
 
     [Fact]
+    public void EveryPartSlotDressesItsOwnPlaceAndCarriesOver()
+    {
+        Start();
+        // Two parts of every slot are open, as the seeded A level gives in the test above.
+        Player.main.UnLockA = Player.main.UnLockB = Player.main.UnLockC = 2;
+        Run("click SpinnerClothTab", "click SelectCustom", "click OpenCustomPanel");
+
+        string a = ChoosePart("A");
+        Assert.Equal("CustomSpinner/A/center_4001a", a);
+
+        string b = ChoosePart("B");
+        // The Active mark moves with the tab, so after B it sits just before the C tab.
+        Assert.Matches("Active\r?\n +SpinnerClothTabC", Show());
+        Assert.StartsWith("CustomSpinner/B/", b);
+        Run("drag LoopScroll -5000");
+        // Past its second open part the B list is locked, like the A list.
+        Assert.Matches("SpriRoot\r?\n +Locked\r?\n +Back", Show());
+
+        string c = ChoosePart("C");
+        Assert.StartsWith("CustomSpinner/C/", c);
+        Run("drag LoopScroll -5000");
+        Assert.Matches("SpriRoot\r?\n +Locked\r?\n +Back", Show());
+
+        // Choosing in one slot leaves the parts already chosen in the other slots.
+        Assert.Equal(a, Sprite("CustonClothPanel", "A"));
+        Assert.Equal(b, Sprite("CustonClothPanel", "B"));
+        Assert.Equal(c, Sprite("CustonClothPanel", "C"));
+
+        Run("click Back", "click SpinnerClothTab");
+        // Leaving the builder carries every chosen part to both the main panel and the custom
+        // selection.
+        Assert.Equal(a, Sprite("MainGamePanel", "A"));
+        Assert.Equal(b, Sprite("MainGamePanel", "B"));
+        Assert.Equal(c, Sprite("MainGamePanel", "C"));
+        Assert.Equal(a, Sprite("SelectCustomRoot", "A"));
+        Assert.Equal(b, Sprite("SelectCustomRoot", "B"));
+        Assert.Equal(c, Sprite("SelectCustomRoot", "C"));
+        // The parts do not replace the base body that SelectCustom put on the spinner.
+        Assert.Equal("CustomSpinner/Base/body_6000a", Sprite("MainGamePanel", "SlowMain"));
+        Assert.Equal("CustomSpinner/Base/body_6000b", Sprite("MainGamePanel", "FastMain"));
+    }
+
+    [Fact]
     public void RewardBoxUnlocksTheNextPartHourly()
     {
         Start();
@@ -143,5 +196,11 @@
         Run("click OpenCustomPanel");
         // With all parts at 20 no further box exists and no timer is shown.
         Assert.DoesNotContain("Timer", Show());
+        foreach (string slot in new[] { "A", "B", "C" })
+        {
+            Run("click SpinnerClothTab" + slot, "drag LoopScroll -5000");
+            // Every part of the slot is open, so even the end of its list holds no locked cell.
+            Assert.DoesNotMatch("SpriRoot\r?\n +Locked", Show());
+        }
     }
 }
